The design-time tools model shows the zoom buttons, but they are dead. Fill is always reported as the active zoom mode, and invoking fit, fill or subject focus does nothing, so the look of the other two modes cannot be checked without a real tools model. Each of the three commands should make its own mode the only active one, with Fill still active at the start. Bound views must follow the switch without being reloaded, and must also keep following the multi-view mode, enabled state, cursor and zooming-enabled values when those change.

The three zoom commands in this class are built around empty lambdas, and the three flags that say which zoom mode is active are constants: IsZoomModeFill is always true, IsZoomModeFit and IsZoomModeSubjectFocus are always false. The class summary says as much. The model is therefore a still picture of one state out of three, and nobody styling the zoom buttons against it can see the other two.

The cause is that there is no state behind the flags. A command body has nothing to write to, and a flag has nothing to read. Filling in the lambdas alone cannot help; the model first needs one place that remembers the current mode.

I want that to be a single value rather than three booleans. The modes exclude each other, and with three backing fields every command has to set one and clear two, which is easy to get wrong. A small private enum with Fill, Fit and SubjectFocus makes it impossible for two flags to be true together, because each flag becomes a comparison against the same field. It stays private and nested, since the public surface already expresses the mode through the flags.

The starting value has to be Fill, because that is what the flags report today. A view that loads the model and never invokes a command must look exactly as it does now. I initialise the field explicitly, even though Fill is also the enum's first member, so that reordering the members later does not quietly change the initial picture.

State alone is still not enough for a bound view. Once a flag has been read, a binding has no reason to read it again unless the object announces a change, and this class announces nothing. So it has to implement INotifyPropertyChanged. The class declares no such event and already satisfies IToolsVM, so the interface evidently does not demand it; adding it to the class declaration is purely additive for anyone who holds the object as IToolsVM.

That step has a side effect worth taking seriously. For a source without INotifyPropertyChanged, WPF falls back to property descriptors, and a value written through one binding still reaches other bindings on the same property. Once a source does implement the interface, WPF relies on the event instead. CurrentMultiViewModeEnum, IsEnabled, Cursor and IsZoomingEnabled are plain auto-properties, so implementing the interface and leaving them alone would make them go silent in a case that works now. They therefore need backing fields and setters that raise the event. Their defaults do not move, since the new fields are left at their type's default just like the hidden ones.

I considered deriving from ReactiveUI's ReactiveObject, as the file already uses that library for its commands. It would work, but it gives a simple design model a base class and calls for extension methods the file does not import. The standard interface with two short helpers is enough, and it leaves ReactiveUI's role here as it is. Raising one event with an empty property name, meaning that everything changed, is also possible, but it makes the notifications vague and harder to assert on.

Take a fresh model and call Execute(null) on FitVideosCommand. Under the present lines the empty lambda runs, and the flags still read Fill true, Fit false, subject focus false. Under the new lines the mode field goes from Fill to Fit, the flags read false, true, false, and PropertyChanged fires for IsZoomModeFill, IsZoomModeFit and IsZoomModeSubjectFocus. The field is written before the first event, so a handler that reads all three flags on any of those events already sees a consistent set.

Now take the same fresh model and invoke FillVideosCommand. Today nothing happens, and nothing should happen afterwards either: the mode is already Fill, so the method returns early and raises no event. For the settable properties I apply the same rule. Setting IsEnabled to true on a new model raises one event named IsEnabled; setting it to true again raises none. EqualityComparer handles the comparison for the bool, the multi-view mode and the Cursor reference alike, including a null cursor.

Switching from Fit to subject focus really changes only two flags, yet I announce all three. Working out which one was left behind costs more code than one redundant read by a binding, and the set of three names is easier to keep right. The names come from nameof, so a rename carries them along, and the setters get theirs from CallerMemberName.

The command properties build a new command on every read, and I leave that alone. It does no harm here, because the mode lives on the model and not in the command: two commands obtained from separate reads of FitVideosCommand act on the same field. I also do not tie the commands to IsZoomingEnabled. That value starts out false, so gating on it would leave the zoom buttons dead by default, which is exactly the problem at hand. IsSubjectFocusUnavailable stays false, which agrees with subject focus being selectable.

The class summary needs rewriting, because it says the zoom flags are fixed with Fill as the only active mode, and that stops being true. The remark on AddViewPort still holds: the model ignores the viewport and keeps no list, and switching modes moves no video. Only the reported mode changes, which is all a design model owes the buttons.

A test should pin the initial flags first, then invoke each command in turn and check that exactly one flag is true afterwards, including the way back to Fill. It should check that the three flag names are announced on a real switch and that repeating the active mode announces nothing. For each of the four settable properties, one assignment of a different value should raise a single event with that property's name. How ReactiveUI schedules its own completion signals is not something these tests need to depend on; the flags and the event are the contract.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using TelnoRen.ViewModel.Interfaces;
@@ -5,10 +8,24 @@
 namespace TelnoRen.ViewModel.Design
 {
     /// <summary>
-    /// Design-time video tool settings; the zoom flags are fixed with Fill as the only active mode.
+    /// Design-time video tool settings; Fill is the initial zoom mode and the zoom commands switch
+    /// the active one, so that every mode can be seen without a real tools model.
     /// </summary>
-    public class ToolsDesignVM : IToolsVM
+    public class ToolsDesignVM : IToolsVM, INotifyPropertyChanged
     {
+        private enum ZoomMode
+        {
+            Fill,
+            Fit,
+            SubjectFocus
+        }
+
+        private MultiViewModeEnum _currentMultiViewModeEnum;
+        private bool _isEnabled;
+        private Cursor _cursor;
+        private bool _isZoomingEnabled;
+        private ZoomMode _zoomMode = ZoomMode.Fill;
+
         /// <summary>
         /// Both child tool models are created here and never replaced, since their properties are
         /// get-only.
@@ -34,63 +51,79 @@
         /// <summary>
         /// Converts the left/right current A/B tuple into an enum.
         /// </summary>
-        public MultiViewModeEnum CurrentMultiViewModeEnum { get; set; }
+        public MultiViewModeEnum CurrentMultiViewModeEnum
+        {
+            get { return _currentMultiViewModeEnum; }
+            set { SetField(ref _currentMultiViewModeEnum, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetField(ref _isEnabled, value); }
+        }
 
         /// <summary>
         /// Gets or sets the cursor.
         /// </summary>
         /// <value>The cursor.</value>
-        public Cursor Cursor { get; set; }
+        public Cursor Cursor
+        {
+            get { return _cursor; }
+            set { SetField(ref _cursor, value); }
+        }
 
         /// <summary>
         /// Gets or sets the zooming enabled.
         /// </summary>
         /// <value>The zooming enabled.</value>
-        public bool IsZoomingEnabled { get; set; }
+        public bool IsZoomingEnabled
+        {
+            get { return _isZoomingEnabled; }
+            set { SetField(ref _isZoomingEnabled, value); }
+        }
 
         /// <summary>
         /// Gets the fit videos command.
         /// </summary>
         /// <value>The fit videos command.</value>
         public ICommand FitVideosCommand => ReactiveUI.ReactiveCommand.Create(() =>
-        {});
+            SetZoomMode(ZoomMode.Fit));
 
         /// <summary>
         /// Gets the fill videos command.
         /// </summary>
         /// <value>The fill videos command.</value>
         public ICommand FillVideosCommand => ReactiveUI.ReactiveCommand.Create(() =>
-        {});
+            SetZoomMode(ZoomMode.Fill));
 
         /// <summary>
         /// Gets the subject focus videos command.
         /// </summary>
         /// <value>The subject focus videos command.</value>
         public ICommand SubjectFocusVideosCommand => ReactiveUI.ReactiveCommand.Create(() =>
-        {});
+            SetZoomMode(ZoomMode.SubjectFocus));
 
         /// <summary>
         /// Gets a value indicating whether this instance IsZoomModeFill.
         /// </summary>
         /// <value><c>true</c> if IsZoomModeFill; otherwise, <c>false</c>.</value>
-        public bool IsZoomModeFill => true;
+        public bool IsZoomModeFill => _zoomMode == ZoomMode.Fill;
 
         /// <summary>
         /// Gets a value indicating whether this instance IsZoomModeFit.
         /// </summary>
         /// <value><c>true</c> if IsZoomModeFit; otherwise, <c>false</c>.</value>
-        public bool IsZoomModeFit => false;
+        public bool IsZoomModeFit => _zoomMode == ZoomMode.Fit;
 
         /// <summary>
         /// Gets a value indicating whether this instance IsZoomModeSubjectFocus.
         /// </summary>
         /// <value><c>true</c> if IsZoomModeSubjectFocus; otherwise, <c>false</c>.</value>
-        public bool IsZoomModeSubjectFocus => false;
+        public bool IsZoomModeSubjectFocus => _zoomMode == ZoomMode.SubjectFocus;
 
         /// <summary>
         /// Gets a value indicating whether this instance IsSubjectFocusUnavailable.
@@ -135,5 +168,45 @@
         {
         }
         #endregion IToolsVM
+
+        /// <summary>
+        /// Raised after a settable property or the active zoom mode has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the given zoom mode the only active one and announces all three zoom flags.
+        /// </summary>
+        private void SetZoomMode(ZoomMode zoomMode)
+        {
+            if (_zoomMode == zoomMode)
+            {
+                return;
+            }
+
+            _zoomMode = zoomMode;
+            RaisePropertyChanged(nameof(IsZoomModeFill));
+            RaisePropertyChanged(nameof(IsZoomModeFit));
+            RaisePropertyChanged(nameof(IsZoomModeSubjectFocus));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is already set.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
